The self-test only takes a report path in the joined form `--self-test-report=<path>`. A build script that writes `--self-test-report <path>` gets no report. The run still exits 0, so the missing report goes unnoticed. A failing self-test also only writes its FAIL report when the target folder already exists; otherwise the failure escapes as an exception instead of a report and exit code 1. I want both spellings accepted, and the FAIL report created wherever the PASS report would be. Unattended release checks should always leave a readable result.

Today `SelfTest.Run` scans the arguments once and only reacts to arguments that start with "--self-test-report=". It takes the rest of the argument as the path, strips surrounding quotes, and lets the last match win. An exact "--self-test-report" followed by the path as its own argument matches nothing. `report` stays null, nothing is written, and if `ReleaseInfo.Validate()` passes the method returns 0. The caller sees success with no file on disk. That is the easiest way to misread the result of an unattended run.

The second gap is in the write paths. The PASS branch resolves `Path.GetFullPath(report)`, creates the parent folder, and then writes. The catch branch calls `File.WriteAllText` directly. Take a report pointing into a folder that does not exist yet, such as C:\new\r.txt. A passing run creates C:\new and writes the report. A failing run throws DirectoryNotFoundException from inside the catch, so `Run` throws instead of returning 1 and no FAIL report appears. The case that most needs a report is exactly the one that loses it.

For the argument, I add an exact, case-insensitive match on "--self-test-report" next to the existing prefix check. When it matches, the next argument becomes the path and the loop index moves past it, so that path is not inspected again as an option. The same `Trim('"')` is applied so both spellings treat quotes alike. "Last match wins" still holds across the two forms because both simply assign `report` as the loop goes forward. I keep the option text in two private constants, the bare option and the option followed by "=", so the two checks cannot drift apart.

The awkward edge is a bare "--self-test-report" at the end of the list, or one followed directly by another option such as "--repair". Swallowing "--repair" as a path would be wrong. I treat any following argument that starts with "--" as a missing value. A missing value then acts like the existing empty "--self-test-report=" form. The current code turns that into an empty string, which cancels any earlier path and writes no report. I assign null here, and the `string.IsNullOrEmpty` checks treat null and empty alike, so the outcome matches. The cost is that a report path that really begins with "--" has to use the joined form. That seems acceptable for a flag meant for scripts.

For the write paths, I pull folder creation and the UTF-8-without-BOM write into one small private helper. Both the PASS and FAIL branches call it. The alternative is to copy the two folder lines into the catch, but then a later change to how the report is written could again reach only one branch. A single helper keeps the PASS and FAIL reports landing in the same place by construction. The PASS text itself does not change: "PASS", the Version line, ClientBytes, PatchBytes and PatchFiles, separated by CRLF. Anything that parses the report keeps working. The FAIL text is still "FAIL" plus `ex.ToString()`.

One behaviour that stays deliberately as is: if the report path itself is unusable, for example malformed so that `GetFullPath` throws, the PASS attempt throws inside the try. The catch then tries the same path and throws again, so the exception still leaves `Run`. That was true before. Changing it would mean deciding how to report a report failure, which is outside this option.

Two examples show the difference. With arguments "--self-test", "--self-test-report", "C:\out\r.txt" and valid release data, the present code returns 0 and writes nothing. The new code returns 0 and writes C:\out\r.txt starting with "PASS". With "--self-test", "--self-test-report=C:\new\r.txt", a missing C:\new and failing validation, the present code throws DirectoryNotFoundException out of `Run`. The new code creates C:\new, writes "FAIL" plus the exception text, and returns 1.

`Program.Main` itself needs no behavioural change. It still routes to `SelfTest.Run` only when the exact "--self-test" argument is present, checked with `HasArgument`'s whole-word comparison. The bare "--self-test-report" is a different whole argument, so it does not trigger the self-test on its own, just as the "=" form does not. I extend the comment on `HasArgument` to say so, and update the `SelfTest` summary to name both spellings and note that the report folder is created for either result.

The existing test that passes "--self-test" with the joined form must keep returning 0 and writing the same PASS report. New tests should cover several cases. The space-separated form should write the same PASS content as the joined form. A trailing bare "--self-test-report" should write nothing and still return the validation result. "--self-test-report --repair" should not create a file named "--repair". A later argument should override an earlier one across the two spellings. A FAIL report aimed at a not-yet-existing folder is harder to pin down without failing validation on purpose, so that case probably needs whatever seam the tests already use for bad release data, if one exists.

Nothing here touches the mutex, the fast-launch path or the exit codes. Zero still means the release metadata validated and one means it did not, whichever spelling carried the report path.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Whole, case-insensitive match: "--self-test-report=x" does not count as "--self-test".
+    /// Whole, case-insensitive match: neither "--self-test-report=x" nor a bare
+    /// "--self-test-report" counts as "--self-test".
     /// </summary>
     private static bool HasArgument(string[] args, string expected)
     {
@@ -72,20 +73,38 @@
 }
 
 /// <summary>
-/// Validates ReleaseInfo and, when --self-test-report= names a path, writes a PASS or FAIL report;
-/// the exit code, 0 or 1, carries the result either way.
+/// Validates ReleaseInfo and, when --self-test-report=path or --self-test-report path names a
+/// path, writes a PASS or FAIL report, creating its folder first; the exit code, 0 or 1, carries
+/// the result either way.
 /// </summary>
 internal static class SelfTest
 {
+    private const string ReportOption = "--self-test-report";
+    private const string ReportPrefix = ReportOption + "=";
+
     public static int Run(string[] args)
     {
         string report = null;
         for (var i = 0; i < args.Length; i++)
         {
-            if (args[i].StartsWith("--self-test-report=", StringComparison.OrdinalIgnoreCase))
+            if (args[i].StartsWith(ReportPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 // The last matching argument wins, and surrounding quotes are stripped.
-                report = args[i].Substring("--self-test-report=".Length).Trim('"');
+                report = args[i].Substring(ReportPrefix.Length).Trim('"');
+            }
+            else if (string.Equals(args[i], ReportOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // The space-separated form takes the next argument as the path. When that is
+                // missing or is another option, it acts like an empty "=" value: no report, and
+                // any earlier path is cancelled.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    report = args[++i].Trim('"');
+                }
+                else
+                {
+                    report = null;
+                }
             }
         }
 
@@ -94,15 +113,11 @@
             ReleaseInfo.Validate();
             if (!string.IsNullOrEmpty(report))
             {
-                var folder = Path.GetDirectoryName(Path.GetFullPath(report));
-                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-                // UTF-8 without a byte order mark, with the totals and file count the validation
-                // just accepted.
-                File.WriteAllText(report,
+                // The totals and file count the validation just accepted.
+                WriteReport(report,
                     "PASS\r\nVersion=2.0.0.0\r\nClientBytes=" + ReleaseInfo.ClientTotalBytes +
                     "\r\nPatchBytes=" + ReleaseInfo.PatchTotalBytes +
-                    "\r\nPatchFiles=" + ReleaseInfo.PatchFiles.Length + "\r\n",
-                    new System.Text.UTF8Encoding(false));
+                    "\r\nPatchFiles=" + ReleaseInfo.PatchFiles.Length + "\r\n");
             }
             return 0;
         }
@@ -111,9 +126,20 @@
             if (!string.IsNullOrEmpty(report))
             {
                 // The FAIL report holds ex.ToString(), so the stack trace is included.
-                File.WriteAllText(report, "FAIL\r\n" + ex, new System.Text.UTF8Encoding(false));
+                WriteReport(report, "FAIL\r\n" + ex);
             }
             return 1;
         }
     }
+
+    /// <summary>
+    /// Writes the report as UTF-8 without a byte order mark, creating its folder first so PASS
+    /// and FAIL reports land in the same place.
+    /// </summary>
+    private static void WriteReport(string report, string text)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(report));
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        File.WriteAllText(report, text, new System.Text.UTF8Encoding(false));
+    }
 }
